The in-memory authentication data is read from its storage once, when the object is built. If the stored users, claims or environments change afterwards, lookups keep answering from the old rows until the process restarts. Callers need a way to refresh a live instance from its storage. Lookups made during a refresh must see either the old set of rows or the complete new one. A failed refresh must leave the current data in service and tell the caller. Refreshing must never send id numbering backwards, and simultaneous requests for new ids must each get a different number.

The class copies what a BaseAuthStorage holds into Simple.Data tables, and it does this only during construction. The constructor calls LoadData, seeds the id counters, and InizializeDb then opens a database over a fresh adapter and inserts the four collections. Nothing in that sequence can be asked for a second time from outside, so a row that changes in the storage later has no path into the tables. Startup creates one instance through new AuthStorageInMemory(authStorage), so in practice the copy is probably as old as the process.

The pieces for a refresh are already here; what is missing is a public entry that runs them safely on an object in use. I want ReloadFromStorage to load again, adjust the counters and rebuild the tables, returning a bool. Building a second AuthStorageInMemory would be the obvious alternative, but whoever received the first instance would go on holding it, and the new one would start its counters from the rows alone, forgetting ids the first one had handed out.

The order inside InizializeDb matters once the object is live. Today _db is assigned straight from Database.Open(), and the inserts for Users, Claims, Environments and UserClaims follow. During construction nobody can look, but on a refresh a lookup arriving after the assignment would find empty or half-filled tables. Filling a local handle and assigning _db as the last step fixes that: a query that picks up the field gets the old database or the complete new one. The old adapter is left alone, so a query already running on it finishes against consistent rows.

I prefer the swap to emptying the existing tables and inserting again. Clearing in place would open exactly the gap I want to avoid, unless every lookup took a lock as well, and those lookups are spread over the other parts of this partial class. The cost is that two copies of the rows exist for a short while, which should be acceptable for authentication data of ordinary size.

LoadData needs care because of how its result reads. The constructor logs "AuthStorageInMemory errore caricamento dati" when the call returns true, so true means failure here. I keep that reading and put it in one helper, LoadStorage, whose own result is the natural way round. The constructor ignores that result and goes on to build its tables as it does now. The refresh must not go on: if the load fails it returns false before touching counters or tables, so the rows in service stay. If LoadData throws, the exception reaches the caller and the tables are equally untouched.

The counters cannot simply be seeded again. Suppose the highest loaded user id is 7 and two users are then added, taking 8 and 9. If the storage is read again and its highest user id is still 7, plain seeding would put the counter back to 7 and the next call would issue 8 a second time. With the new rule the counter stays at 9 and the next id is 10. If the storage instead now contains user 20, the counter rises to 20 and the next id is 21.

RaiseCounter does this with a compare-and-exchange loop, because an id may be issued between reading the counter and writing it. If the exchange finds another value than the one read, the loop compares again with the value it found and stops once the counter has reached the loaded id. An empty table gives a null maximum, the comparison with null is false, and the counter is left where it is. The constructor keeps its own seeding, so a newly built object starts from the same numbers as before.

GetNewID has a weakness that a refresh would make worse. It increments the counter atomically, throws away the result and then reads the field again. With the counter at 7, two simultaneous calls can raise it to 8 and then 9, after which both read 9. A refresh adds another writer: one call raises the counter to 8, the refresh lifts it to 20, and the call returns 20 although it never produced that number. Returning the value of Interlocked.Increment itself gives the two calls 8 and 9 in the first case, and 8 in the second. The adding of users, claims and user claims all goes through this method, so those callers benefit without changing. An unknown table still returns -1 and Environments still throws.

Two refreshes at once would also be a problem, since both would drive the same storage object and both would set the mock adapter before opening a database. A private lock held from the load to the swap makes them run one after the other. Lookups do not take that lock, so they never wait for a slow storage.

One limit remains, and I want it written on the method. A row added through this instance while a refresh is running may go into the old tables after the storage has been read, and would then be absent until the next refresh. Likewise an id issued after the load but before the counters rise can equal one that has just been loaded. Closing this would mean having every adding method share the lock, which reaches well beyond this class file, so callers should refresh at a quiet moment.

One thing still has to be checked: that LoadData on the concrete storages replaces the collections rather than appending to them. Probably it does, but if one of them appends, a refresh would insert every row twice, and that storage would need correcting first. The new method also sits on the class and not on IAuthDataFactory, so code holding only the interface has to keep the concrete type to use it.

Tests should use a small fake storage whose rows and load result can be changed. They should pin that a changed connection string is returned after a successful refresh, that a failing load returns false and leaves the earlier answer, and that ids continue at 10 in the example above and at 21 when user 20 appears. A last test should request many ids from several threads and assert that all are distinct.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the authentication data held by a BaseAuthStorage in a Simple.Data in-memory database
  * and serves lookups and new ids from it. The constructor loads the storage, seeds the id counters
- * from the loaded rows, then builds the adapter and copies the tables in. Later calls read the
- * dynamic database handle that this setup creates.
+ * from the loaded rows, then builds the adapter and copies the tables in. ReloadFromStorage reads
+ * the storage again on a live instance and swaps the handle once the new tables are filled.
+ * Later calls read the dynamic database handle that the latest setup created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// at run time.
         /// </summary>
         dynamic _db;
+
+        /// <summary>
+        /// Held by a reload from the load to the swap, so that two reloads cannot interleave.
+        /// </summary>
+        readonly object _reloadLock = new object();
 
         private int _userid;
         private int _claimid;
@@ -48,15 +54,17 @@
         /// <summary>
         /// Each table has its own counter, so with a highest loaded user id of 7 the next two user
         /// calls return 8 and 9. An unknown table name returns -1, and Environments throws instead.
+        /// Each call returns the value its own increment produced, so simultaneous calls never
+        /// share an id.
         /// </summary>
         int GetNewID(string table)
         {
             int newid = -1;
             switch (table)
             {
-                case "Users": Interlocked.Increment(ref _userid); newid = _userid; break;
-                case "Claims": Interlocked.Increment(ref _claimid); newid = _claimid; break;
-                case "UserClaims": Interlocked.Increment(ref _ucid); newid = _ucid; break;
+                case "Users": newid = Interlocked.Increment(ref _userid); break;
+                case "Claims": newid = Interlocked.Increment(ref _claimid); break;
+                case "UserClaims": newid = Interlocked.Increment(ref _ucid); break;
                 case "Environments": throw new InvalidOperationException("The new ID is handled by the IO.Environments!");
             }
             return newid;
@@ -67,9 +75,8 @@
             if (storage == null) throw new ArgumentNullException("storage");
             _storage = storage;
 
-            if (_storage.LoadData())
-                if (HostLog.IsErrorEnabled())
-                    HostLog.Error("AuthStorageInMemory errore caricamento dati");
+            // A failed load is logged, and the setup goes on with whatever the storage holds.
+            LoadStorage();
 
             // Each counter starts at the highest loaded id so the next issued id is one above it;
             // an empty table starts its counter at zero.
@@ -79,6 +86,58 @@
             _envId      = storage.Environments.Max(u => (int?)u.Id) ?? 0;
 
             InizializeDb();
+        }
+
+        /// <summary>
+        /// LoadData answers true when the load failed; this method logs that case and answers
+        /// true when the load went well.
+        /// </summary>
+        bool LoadStorage()
+        {
+            if (!_storage.LoadData())
+                return true;
+
+            if (HostLog.IsErrorEnabled())
+                HostLog.Error("AuthStorageInMemory errore caricamento dati");
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the storage again and replaces the in-memory tables with its current rows. Returns
+        /// false, with tables and counters left as they were, when the load fails. Call it while
+        /// nothing is being added: a row added during a reload may be missing until the next one,
+        /// and its id may equal one that was just loaded.
+        /// </summary>
+        public bool ReloadFromStorage()
+        {
+            lock (_reloadLock)
+            {
+                if (!LoadStorage())
+                    return false;
+
+                RaiseCounter(ref _userid, _storage.Users.Max(u => (int?)u.Id));
+                RaiseCounter(ref _claimid, _storage.Claims.Max(u => (int?)u.Id));
+                RaiseCounter(ref _ucid, _storage.UserClaims.Max(u => (int?)u.Id));
+                RaiseCounter(ref _envId, _storage.Environments.Max(u => (int?)u.Id));
+
+                InizializeDb();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a counter to the highest loaded id. It never lowers it, so ids already issued
+        /// are not issued again.
+        /// </summary>
+        static void RaiseCounter(ref int counter, int? loaded)
+        {
+            int current = counter;
+            while (loaded > current)
+            {
+                int seen = Interlocked.CompareExchange(ref counter, loaded.Value, current);
+                if (seen == current) break;
+                current = seen;
+            }
         }
 
         void InizializeDb()
@@ -94,13 +153,16 @@
             adapter.Join.Master("Users", "Id").Detail("UserClaims", "UserID");
 
             Database.UseMockAdapter(adapter);
-            _db = Database.Open();
+            dynamic db = Database.Open();
 
             // These inserts copy the rows loaded by the storage into the in-memory tables.
-            _db.Users.Insert(_storage.Users);
-            _db.Claims.Insert(_storage.Claims);
-            _db.Environments.Insert(_storage.Environments);
-            _db.UserClaims.Insert(_storage.UserClaims);
+            db.Users.Insert(_storage.Users);
+            db.Claims.Insert(_storage.Claims);
+            db.Environments.Insert(_storage.Environments);
+            db.UserClaims.Insert(_storage.UserClaims);
+
+            // Published last, so no lookup ever sees tables that are only partly filled.
+            _db = db;
         }
 
         public TypeOfStorage GetTypeAdapter()
